The ball carousel in the shop shows different balls on the same slot depending on swipe direction. Entering the ball section from the boost side skips the first ball, and going back and forth over the boundary changes which ball appears. Each slot should always show the same ball.

GeneralCounter walks a ring of BoostPerks.Count + AvaibleBalls.Count slots, and slots above BoostPerks.Count - 1 are meant to show a ball. The ball itself, though, is picked by YourBallInt. That index is stepped up or down by one, with its own wraparound, whenever GeneralCounter lands in the ball part. It is never tied to GeneralCounter, so it only stays in step if the player always enters the ball part from the same side.

Take 4 boost/perk entries, 3 balls, and GeneralCounter and YourBallInt both 0 after Start. Swiping right four times lands on slot 4. YourBallInt goes from 0 to 1, so the first ball slot shows AvaibleBalls[1]. AvaibleBalls[0] only appears at slot 6, after wrapping. Swiping left from slot 0 goes to 6, 5 and 4 with YourBallInt at 2, 1 and 0, so slot 4 shows AvaibleBalls[0]. One more step left to slot 3 and then right to slot 4 shows AvaibleBalls[1] again. BuyBall buys whatever YourBallInt points at, so the price and ball depend on swipe history rather than on the slot. With the fix, slot 4 always gives YourBallInt 0, slot 5 gives 1 and slot 6 gives 2, in both directions.

I could try to patch the stepping, for example by resetting YourBallInt whenever the boundary is crossed. But the slot already fully determines the ball, so it is simpler and sturdier to compute YourBallInt as GeneralCounter - BoostPerks.Count in both SwipeLeft and SwipeRight. The separate wraparound checks then go away. GeneralCounter's own wrap already keeps the value between 0 and AvaibleBalls.Count - 1 inside the ball branch. The comment in SwipeLeft that describes the independent stepping has to be reworded.

After a purchase, BuyBall removes the ball and calls SwipeRight then SwipeLeft. With the derived index, the same slot now shows the ball that shifted into that position. If the removed ball was in the last slot, the right swipe wraps GeneralCounter to 0 and the left swipe returns it to the new last slot, which gives a valid index. Start's right-then-left redraw also comes out consistent. A test should check two things: four right swipes from 0 show AvaibleBalls[0]'s price, and a left swipe followed by a right swipe across the boundary shows the same ball.

@@ -109,15 +109,11 @@
 				GeneralCounter = AvaibleBalls.Count + BoostPerks.Count - 1;
 			}
 			
-			// Each step in the ball part moves YourBallInt by one with its own wraparound, however
-			// far GeneralCounter is past the boundary.
+			// In the ball part YourBallInt follows GeneralCounter, so each ball slot always shows
+			// the same ball whichever way the ring is swiped.
 			if( GeneralCounter > BoostPerks.Count - 1 )
 			{
-				YourBallInt--;
-				if( YourBallInt < 0 ) 
-				{
-					YourBallInt = AvaibleBalls.Count - 1;
-				}
+				YourBallInt = GeneralCounter - BoostPerks.Count;
 				
 				// Values other than 10 index both SpecialBorders and Ball_Images and use the
 				// layout with a headline image; 10 gives the plain layout with the stat texts
@@ -212,11 +208,7 @@
 
 			if( GeneralCounter > BoostPerks.Count - 1 )
 			{
-				YourBallInt++;
-				if( YourBallInt > AvaibleBalls.Count - 1) 
-				{
-					YourBallInt = 0;
-				}
+				YourBallInt = GeneralCounter - BoostPerks.Count;
 
 
 				if( AvaibleBalls[YourBallInt].GetComponent<SuperBall>().SpecialBallInt != 10 )
